The gap between spawned buildings is always exactly `buildingsGap`. Every building is therefore followed by the same stretch of empty ground, and the skyline falls into a visible, predictable rhythm no matter which building is picked.

Designers want an optional random spread around that gap, set per controller in the inspector. They also want a lower limit so a wide spread can never push buildings into each other. Controllers that set neither value must keep today's fixed spacing and timing exactly. The file's header description of the spawn wait should be updated to match.

Today the spawning loop picks a building with StageSmoother.ChooseObject, pulls it from the pool, and passes its size to the spawn controller and the three background layers. It then waits GetNextSpawningTime(buildingSize) seconds. That method returns buildingsGap / SpawnController.speed plus buildingSize.x / SpawnController.speed. The only thing that varies from one wait to the next is the building's width. The empty ground after every building is always buildingsGap long. With few buildings per stage, or buildings of similar width, the result looks mechanical.

The need is simple. The gap should be able to vary at random around buildingsGap, within a range a designer sets, and it should never shrink below a floor the designer chooses. The existing field has to keep its meaning, because scenes already tune it. I will keep buildingsGap as the centre of the range and add two public floats beside it. The first, buildingsGapVariation, is the largest offset in either direction. The second, minimumBuildingsGap, is the floor.

Both new fields default to zero. That matters for controllers created in code, such as the one a scene adds with AddComponent<BuildingController>(). Such a controller never sets these fields, so it must behave exactly as it does now.

I considered expressing the spread as a separate minimum and maximum gap pair, replacing buildingsGap. That would change what the existing field means and force every scene to be retuned. A centre plus a spread leaves buildingsGap untouched.

I also considered randomising inside GetNextSpawningTime itself. I prefer a small GetNextGap method that decides the gap, with GetNextSpawningTime taking that gap as a parameter. That way the timing formula stays a pure conversion from distance to time, and the random part lives in one place. GetNextSpawningTime is private and is called only from the loop, so changing its signature breaks no caller. The comment in it, which gives the worked example of 1 + 2 = 3 seconds, still holds once "a gap of 2" refers to the gap passed in. I will adjust the wording so it no longer implies the gap is always buildingsGap.

GetNextGap returns buildingsGap unchanged when buildingsGapVariation is zero or less. In that case it skips both Random.Range and the clamp. This keeps the old behaviour bit for bit, even if someone has deliberately set buildingsGap below zero to make buildings overlap. The floor only applies when a variation is actually requested. Otherwise a default minimumBuildingsGap of zero could silently change a negative buildingsGap that works today.

When a variation is set, the method computes buildingsGap plus Random.Range(-buildingsGapVariation, buildingsGapVariation). It returns Mathf.Max of that value and minimumBuildingsGap. Random here resolves to UnityEngine.Random: the file imports UnityEngine and System.Collections but not System, so there is no clash with System.Random and no import is needed.

One more detail in the loop. The gap is drawn once per building, right before the wait. It is not shared with the spawn controller or the background layers, because those receive only buildingSize today. Whether they would benefit from knowing the gap is a separate question. I leave their calls as they are.

To catch bad inspector input early, I add an OnValidate. It clamps buildingsGapVariation and minimumBuildingsGap to zero or more. A negative variation would otherwise pass a reversed range to Random.Range. GetNextGap already treats a non-positive variation as "off", so that case is covered at runtime too. OnValidate only runs in the editor, so it does not touch controllers configured from script at play time. There the runtime guard in GetNextGap is what counts.

Take a building 4 units wide at a speed of 2 with buildingsGap 2. Today the wait is 2/2 + 4/2 = 3 seconds, every time. With the new lines and both new fields at zero, GetNextGap returns 2 and the wait is still 3 seconds. With buildingsGapVariation set to 1, the gap falls between 1 and 3, so the wait falls between 2.5 and 3.5 seconds.

A wider example: buildingsGap 2, variation 3, minimumBuildingsGap 0.5. The raw draw ranges from -1 to 5. Anything below 0.5 is lifted to 0.5, so for the same 4-unit building the wait ranges from 2.25 to 4.5 seconds and buildings never touch. Without the floor, a draw of -1 would give a wait of 1.5 seconds. The next building would then start before this one has fully cleared, which is exactly what the floor exists to prevent.

The header comment at the top of the file says the wait is the time for the building's width plus buildingsGap to pass. Once a variation is set, that is no longer accurate, so I will reword it to describe the gap as buildingsGap shifted by up to buildingsGapVariation and kept at or above minimumBuildingsGap. A test should pin down three things. First, with variation zero GetNextGap returns buildingsGap exactly, including negative values. Second, with a positive variation every result lies within buildingsGap ± variation and never below minimumBuildingsGap. Third, GetNextSpawningTime for gap 2, width 4 and speed 2 still yields 3.

@@ -2,8 +2,9 @@
  * Spawns buildings in an endless coroutine. Each building is chosen from the stage arrays and
  * taken from a pool built on Awake, and its size is passed to SpawnController and the three
  * background layers so they can pace themselves. The wait before the next spawn is the time for
- * the building's width plus buildingsGap to pass at SpawnController.speed. Spawn starts the loop
- * and StopSpawning ends it.
+ * the building's width plus a gap to pass at SpawnController.speed. The gap is buildingsGap; when
+ * buildingsGapVariation is set it is shifted at random by up to that amount either way and kept at
+ * or above minimumBuildingsGap. Spawn starts the loop and StopSpawning ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     public GameObject[] stage2;
     public GameObject[] stage3;
     public float buildingsGap;
+    // Largest random offset, in either direction, applied to buildingsGap for each building.
+    // Zero keeps every gap exactly equal to buildingsGap.
+    public float buildingsGapVariation;
+    // Smallest gap used when a variation is set, so a wide variation never makes buildings overlap.
+    public float minimumBuildingsGap;
 
     Coroutine spawning;
     
@@ -55,7 +61,8 @@
             }
             
 
-            yield return new WaitForSeconds(GetNextSpawningTime(buildingSize));
+            float gap = GetNextGap();
+            yield return new WaitForSeconds(GetNextSpawningTime(buildingSize, gap));
         }
     }
 
@@ -67,6 +74,17 @@
         CreateObjectPoolsForStage(stage1);
         CreateObjectPoolsForStage(stage2);
         CreateObjectPoolsForStage(stage3);
+    }
+
+    /// <summary>
+    /// Keeps the gap settings non-negative when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (buildingsGapVariation < 0)
+            buildingsGapVariation = 0;
+        if (minimumBuildingsGap < 0)
+            minimumBuildingsGap = 0;
     }
 
     void CreateObjectPoolsForStage(GameObject[] objs)
@@ -102,12 +120,25 @@
     }
 
     /// <summary>
+    /// Chooses the gap that follows the next building.
+    /// </summary>
+    float GetNextGap()
+    {
+        // Without a variation the gap is buildingsGap as it stands, unclamped.
+        if (buildingsGapVariation <= 0)
+            return buildingsGap;
+
+        float gap = buildingsGap + Random.Range(-buildingsGapVariation, buildingsGapVariation);
+        return Mathf.Max(gap, minimumBuildingsGap);
+    }
+
+    /// <summary>
     /// Calculates the time which passed to spwan the next building.
     /// </summary>
-    float GetNextSpawningTime(Vector2 buildingSize)
+    float GetNextSpawningTime(Vector2 buildingSize, float gap)
     {
         // With a gap of 2, a width of 4 and a speed of 2, this gives 1 + 2 = 3 seconds, so the
-        // leading edges of successive buildings are width plus gap apart.
-        return (buildingsGap / SpawnController.speed) + (buildingSize.x / SpawnController.speed);
+        // leading edges of successive buildings are width plus the chosen gap apart.
+        return (gap / SpawnController.speed) + (buildingSize.x / SpawnController.speed);
     }
 }
